Closing the info box always goes back to the screen named by the global `GlobalConst.ShowBoxType`, and for the level info box it always loads the player's current challenge level. Code that wants to open the info box from some other screen, or from an earlier level, has to change that global first. Let a caller open the info box and say where closing it should lead, including which level, for that one opening only. A level the player has not reached, or no level, should give the current challenge level. Openings that do not ask for this must behave as they do today.

When the info box closes, `Hide` hides the box through `UIManager`, shows the main interface, and then switches on `GlobalConst.ShowBoxType` to decide which screens to rebuild on top. That global is the only input to the choice of branch. The level info branch is narrower still: it passes `PlayerData.Instance.GetCurrentChallengeLevel()` straight to `InitData`, so the level a player was reading about before opening the info box plays no part in what they come back to.

A caller can steer this today only by assigning `GlobalConst.ShowBoxType` before opening the box. That is a poor handle, because the value is shared and `Hide` never puts it back, so a choice meant for one opening leaks into the next. It also cannot express a level at all. Other code probably reads the same global for its own purposes, which is one more reason not to have the info box write to it or reset it on a caller's behalf.

I want the choice to live on the box itself and to be made in the same call that opens it. `ShowWithReturn` stores the target screen and an optional level, then shows the info box through `UIManager`, the same route `Hide` uses for the other screens. I prefer this to a bare setter, since a setter can be called without the box ever opening, and the stored target would then wait for some unrelated opening. I also leave the signature of `Hide` alone: it is an override, and a parameter there would not reach the closing paths that call it without arguments.

The stored target is a nullable `UIBoxType`, so "nothing requested" stays distinct from every real screen, and no enum member has to double as a marker. `Hide` copies both values into locals and clears the fields before doing anything else. The request is therefore used up even if one of the screens being rebuilt opens the info box again with a target of its own. The switch then uses the local target when there is one and falls back to the global otherwise, and the global is still read at the same point, after the main interface is shown.

Take `GlobalConst.ShowBoxType` equal to `MainInterface` and a caller that wants to return to level 3 while the current challenge level is 7. Under the present lines the switch takes the `MainInterface` branch and level 3 is never considered. Setting the global to `LevelInfoBox` gets the right screen, but `InitData` receives 7. With `ShowWithReturn(UIBoxType.LevelInfoBox, 3)`, the switch takes the level info branch and `InitData` receives 3, while the global still says `MainInterface` for the following opening.

The level needs a rule for values that make no sense. Zero is the default and means no particular level, and anything below 1 is treated alike. A level above the current challenge level would let the info box lead into one the player has not reached, so 9 with a current level of 7 becomes 7. Without a request the local level is 0, so `InitData` gets the current challenge level exactly as it does now. A target that has no case in the switch leaves just the main interface, because no default follows the last case. The global already behaves that way, and I say so in the comment on the method.

One dependency still has to be checked: `ShowWithReturn` is an instance method reached through `Instance`, which the header says is registered in `Init`, so the box must have been initialised before a caller can use it. `UIManager` fetches the component itself, so this probably happens early. Existing users are not affected: nothing public is renamed, and a test that presses `CloseOnClick` on the instance never sets a target. The header comment and the note above the switch both describe the old single source, so they have to change too.

A test should pin down three things. Opening with a target and closing rebuilds that screen whatever the global says. Opening again the ordinary way and closing follows the global, which proves the target was cleared. For the level info box, levels 0, 3 and 9 with a current level of 7 should reach `InitData` as 7, 3 and 7.

@@ -1,13 +1,19 @@
 /*
  * Info box that registers itself as the static Instance in Init. On Hide it closes itself, shows
  * the main interface and then rebuilds the screens named by GlobalConst.ShowBoxType before running
- * the base hide.
+ * the base hide. A box opened through ShowWithReturn goes back to the screen given there instead,
+ * for that one opening.
  */
 using UnityEngine;
 
 public class InfoBoxControllor : UIBoxBase
 {
     public static InfoBoxControllor Instance;
+
+    // Screen to go back to after this opening; null leaves the choice to GlobalConst.ShowBoxType.
+    private UIBoxType? returnBox;
+    // Level to load when going back to LevelInfoBox; 0 stands for the current challenge level.
+    private int returnLevel;
 
     public override void Init()
     {
@@ -19,14 +25,32 @@
         base.Show();
     }
 
+    // Opens the info box and, once it is closed, goes back to boxType instead of the screen named by
+    // GlobalConst.ShowBoxType. This holds for one opening only. A boxType that Hide has no case for
+    // leaves just the main interface. level is used only for LevelInfoBox; a level below 1 or above
+    // the current challenge level gives the current challenge level.
+    public void ShowWithReturn(UIBoxType boxType, int level = 0)
+    {
+        returnBox = boxType;
+        returnLevel = level;
+        UIManager.Instance.Show(UIBoxType.InfoBox);
+    }
+
     public override void Hide()
     {
+        // Use up the request first, so that it cannot affect a later opening.
+        UIBoxType? requestedBox = returnBox;
+        int level = returnLevel;
+        returnBox = null;
+        returnLevel = 0;
+
         UIManager.Instance.Hide(UIBoxType.InfoBox);
         UIManager.Instance.Show(UIBoxType.MainInterface);
 
         // For LevelInfoBox, the money bar and level select are restored underneath, and InitData
-        // loads the current challenge level before the info box is shown.
-        switch (GlobalConst.ShowBoxType)
+        // loads the requested level, or else the current challenge level, before the level info
+        // box is shown.
+        switch (requestedBox ?? GlobalConst.ShowBoxType)
         {
             case UIBoxType.MainInterface:
                 UIManager.Instance.Show(UIBoxType.MainInterface);
@@ -49,7 +73,12 @@
             case UIBoxType.LevelInfoBox:
                 UIManager.Instance.Show(UIBoxType.MoneyBox);
                 UIManager.Instance.Show(UIBoxType.LevelSelectBox);
-                LevelInfoBoxControl.Instance.InitData(PlayerData.Instance.GetCurrentChallengeLevel());
+                int currentLevel = PlayerData.Instance.GetCurrentChallengeLevel();
+                if (level < 1 || level > currentLevel)
+                {
+                    level = currentLevel;
+                }
+                LevelInfoBoxControl.Instance.InitData(level);
                 UIManager.Instance.Show(UIBoxType.LevelInfoBox);
                 break;
         }
